Once the syringe has been swapped for ZhuSheQiEnd, the liquid in YiMi2 does not follow its height reliably. When the six-second refresh ends, the liquid jumps to a size that ignores where ZhuSheQiEnd rests, then jumps again when the player first grabs it. It can turn inside out with a negative depth, or vanish abruptly while being lowered. Make the YiMi2 depth continuous from the end of the refresh onward, consistent with the highest point really reached, and never below its minimum, so the seeding step looks believable.

The depth of YiMi2 in the manual stage comes from two heights: where ZhuSheQiEnd is now, and theMaxHigh, the highest point it has reached. Up to the peak the depth follows a line that passes through 0.25 at y 0.303 with a slope of 1.33, and below the peak it falls with a gentler slope of 0.9. That is a reasonable model, with the liquid lagging behind when the syringe comes back down, and I want to keep those figures. What is wrong is how the peak is obtained and how the result is limited.

The first cause is that theMaxHigh has no starting value other than zero. It changes only inside the block that requires Lab3D.mouseState to be 1 and ZhuSheQiEnd to be in layer 8. If the player simply watches the refresh finish, the formula runs with a peak of zero, which is far below the actual height, so the gentle slope is applied to the whole distance from the floor.

Take ZhuSheQiEnd resting at y 0.26 and never touched. The current expression gives 0.25 - 0.303 * 1.33 + 0.26 * 0.9, which is about 0.081. The refresh tween has just brought the depth to 0.12, so the liquid drops visibly in one frame. As soon as the player holds the mouse on it, the peak becomes 0.26 and the same expression gives about 0.193, so the liquid leaps up although nothing has moved.

The second cause is that the limit is tested on one number and applied to another. The condition compares 0.25 - (0.303 - y) * 1.33 with theMinScaleZ, yet the else branch assigns the value that also involves the peak. These agree only when the current height is the peak. With an untouched syringe at y 0.16 the test sees about 0.060 and lets it through, while the assigned depth is about -0.009, which mirrors the mesh.

The same mismatch hurts in the other direction once the peak is right. With a peak of 0.303 and the syringe lowered to 0.12, the depth is about 0.085. At 0.11 the tested number is about -0.007, so the depth is forced straight to theMinScaleZ, which is zero. The liquid disappears in the middle of a smooth movement, although the formula still calls for about 0.076 there.

A third problem is the descent. ZhuSheQiEnd is moved down by 0.15 over two seconds after the swap, and nothing in the tracking block excludes that movement. If the mouse state is 1 during it, the height before the descent is recorded as the peak. Starting at 0.41 and landing at 0.26, the depth would be about 0.257 instead of 0.193, and the peak would never come back down.

My approach is to define the peak from the landing point. The swap branch already knows where the tween will finish, so theMaxHigh can be set there and used as the destination, which guarantees that the two match. Tracking then starts only when DelayTime has waited out the two seconds. If the tween still has a final frame to play at that moment, the extra height it could record is tiny, and I accept that.

Once tracking is on, I drop the mouse condition altogether. The formula is sound only when the peak is at least the current height, and that should hold whatever moved the object, including the frame in which the button is released. This leaves isUp, downY and isFirstFrameDown without a role: they work out a drag direction that the peak does not need, since a maximum is a maximum in either direction. I remove them with the block instead of keeping state that suggests direction matters.

For the limit, the simplest correct form is to compute the depth once and clamp that same number with Mathf.Max. I considered keeping the branch and correcting its condition, but that repeats the expression and invites the same drift. I keep theMinScaleZ at zero, now written out. A higher floor such as 0.12 would hide some of the jumps, but it would also stop the liquid from emptying, and nothing here says that is wanted.

That still leaves the handover. Even with a proper peak, the tween ends at 0.12 and the height formula gives 0.193 for a syringe at 0.26, so switching directly would still be a step. Changing the tween target to the formula value would go stale if the player drags during the six seconds. Shifting the formula to pass through 0.12 would move the 0.25 calibration at y 0.303. I prefer to let the depth move toward the formula value at a limited speed until it arrives, and follow it exactly from then on.

I choose 0.25 per second for that speed. In the example the gap is about 0.073, so it closes in roughly 0.3 seconds, short enough to feel responsive. Mathf.MoveTowards returns the target itself once it is within reach, so an exact comparison is a safe way to detect arrival. If the player is dragging quickly at that moment, the depth trails a little and catches up when the movement slows. After that there is no lag at all.

The tween must also be out of the way. DelayTimeRefush waits the same six seconds the tween lasts, but the two do not necessarily end on the same frame, so the tween could write the scale once more after manual scaling has begun. Stopping the tweens on YiMi2 just before the flag is raised settles ownership, and the ease continues from whatever depth the tween left. The comment beside the tween should say so, because equal durations alone are not what keeps them apart.

Cases that already work should keep their values. At y 0.303 with the peak there, the depth is 0.25 before and after. Lowered from that peak to 0.293, it is 0.241 both ways. Pinning YiMi2 to gmePosition each frame is independent of its scale and stays. What an observer will notice is the missing jumps, a positive depth between the old cut-off and true empty, and a brief ease after the refresh.

A test should pin the depth for a peak and height of 0.303, for 0.293 and 0.11 under that same peak, and for an untouched landing at 0.26. It should check that a height far below the peak gives exactly zero and never a negative number. A play-mode check should hold the mouse during the descent and confirm that the peak equals the landing height, allowing for the last frame of the tween. It should also sample the depth across the end of the refresh and confirm that no frame changes it by more than the catch-up speed allows.

@@ -52,18 +52,28 @@
     float XX, TouMing;
     public GameObject gmeYiMiYeMian;
     TCControler tcZhuSheQiEnd;
-    private bool isUp;//记录是否向上移动
-    private bool isFirstFrameDown;
-    private float downY;//记录按下
-    /// <summary>
-    /// Lowest z scale YiMi2 may take; it clamps the manual scaling below.
-    /// </summary>
-    private float theMinScaleZ;
-    /// <summary>
-    /// Highest y that ZhuSheQiEnd has reached while being dragged; it anchors the YiMi2 scale
-    /// formula.
+    /// <summary>
+    /// Lowest z scale YiMi2 may take; it clamps the final result of the manual scaling below.
+    /// </summary>
+    private float theMinScaleZ = 0f;
+    /// <summary>
+    /// Highest y that ZhuSheQiEnd has reached since its descent; it starts at the landing height
+    /// and anchors the YiMi2 scale formula.
     /// </summary>
     private float theMaxHigh;
+    /// <summary>
+    /// Set once the descent of ZhuSheQiEnd is over, so that the heights it passes on the way down
+    /// never count as a peak.
+    /// </summary>
+    private bool isHighTracking;
+    /// <summary>
+    /// Set once YiMi2 has eased from its refresh size to the size that the height asks for.
+    /// </summary>
+    private bool isScaleCaughtUp;
+    /// <summary>
+    /// Z scale per second that YiMi2 may change by while it is catching up.
+    /// </summary>
+    private const float theCatchUpSpeed = 0.25f;
     private bool isFirstRefush;//控制固态酵母刷新
     private bool isScenderRefush;
 
@@ -147,38 +157,11 @@
             }
         }
 
-        // While the mouse is held on a ZhuSheQiEnd in layer 8, this tracks the direction of each
-        // frame in isUp and keeps the running maximum in theMaxHigh.
-        if (Lab3D.mouseState == 1 && ZhuSheQiEnd.layer == 8)
-        {
-            // On the first held frame, downY is reset so that the direction is not compared
-            // against a value from an earlier drag.
-            if (isFirstFrameDown)
-            {
-                isFirstFrameDown = false;
-                downY = ZhuSheQiEnd.transform.position.y;
-            }
-
-            if (ZhuSheQiEnd.transform.position.y - downY > 0)
-            {
-                isUp = true;
-            }
-            else
-            {
-                isUp = false;
-            }
-            downY = ZhuSheQiEnd.transform.position.y;
-
-            if (ZhuSheQiEnd.transform.position.y > theMaxHigh)
-            {
-                theMaxHigh = ZhuSheQiEnd.transform.position.y;
-            }
-        }
-
-        // Releasing the mouse re-arms the first-frame reset for the next drag.
-        if (Lab3D.mouseState == 0 && !isFirstFrameDown)
-        {
-            isFirstFrameDown = true;
+        // The running maximum is kept whatever moves ZhuSheQiEnd, because the YiMi2 scale formula
+        // relies on theMaxHigh never being below the current height.
+        if (isHighTracking && ZhuSheQiEnd.transform.position.y > theMaxHigh)
+        {
+            theMaxHigh = ZhuSheQiEnd.transform.position.y;
         }
 
         //判断是否已经加赛
@@ -187,8 +170,8 @@
             if (YiMi2.activeSelf)
             {
                 // DelayTime sets isFirstRefush, which starts a 6-second scale tween.
-                // DelayTimeRefush enables manual scaling after the same 6 seconds, so the two do
-                // not fight.
+                // DelayTimeRefush waits the same 6 seconds and stops that tween before it enables
+                // manual scaling, so the two never write the scale together.
                 if (isFirstRefush)
                 {
                     iTween.ScaleTo(this.YiMi2, new Vector3(0.4f, 0.4f, 0.12f), 6f);
@@ -197,18 +180,7 @@
                 }
                 else if (isScenderRefush)
                 {
-                    // ZhuSheQiEnd at y 0.303 gives exactly 0.25. Once the result drops to
-                    // theMinScaleZ or below, it is held there.
-                    if (0.25f - (0.303f - ZhuSheQiEnd.transform.position.y) * 1.33f <= this.theMinScaleZ)
-                    {
-                        this.YiMi2.transform.localScale = new Vector3(0.4f, 0.4f, this.theMinScaleZ);
-                    }
-                    else
-                    {
-                        // With theMaxHigh at 0.303 and ZhuSheQiEnd 0.01 below it, this gives 0.25
-                        // - 0.009 = 0.241.
-                        this.YiMi2.transform.localScale = new Vector3(0.4f, 0.4f, 0.25f - (0.303f - this.theMaxHigh) * 1.33f + (ZhuSheQiEnd.transform.position.y - this.theMaxHigh) * 0.9f);
-                    }
+                    UpdateYiMi2Scale();
                 }
                 // YiMi2 is pinned to gmePosition every frame, whatever its scale.
                 this.YiMi2.transform.position = this.gmePosition.position;
@@ -240,7 +212,10 @@
             gameObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
             gameObject.transform.parent.GetComponent<Rigidbody>().useGravity = true;
             GaiZi.transform.parent = gameObject.transform.parent;
-            iTween.MoveTo(ZhuSheQiEnd, new Vector3(ZhuSheQiEnd.transform.position.x, ZhuSheQiEnd.transform.position.y - 0.15f, ZhuSheQiEnd.transform.position.z), 2f);
+            // The landing height is the first peak, so the YiMi2 scale is anchored correctly even
+            // if the player never drags ZhuSheQiEnd.
+            theMaxHigh = ZhuSheQiEnd.transform.position.y - 0.15f;
+            iTween.MoveTo(ZhuSheQiEnd, new Vector3(ZhuSheQiEnd.transform.position.x, theMaxHigh, ZhuSheQiEnd.transform.position.z), 2f);
             Lab3D.UpdatePlayerAndPlayerControl();
             this.YiMi2.transform.position = this.gmePosition.position;
             StartCoroutine(DelayTime());
@@ -271,12 +246,49 @@
         ShuiZhu.SetActive(true);
         gmeTop.SetActive(true);
         isFirstRefush = true;
+        // The descent is over, so from here on every new height is a real peak.
+        isHighTracking = true;
     }
 
     IEnumerator DelayTimeRefush()
     {
         yield return new WaitForSeconds(6f);
+        // The tween may still have a last frame to play; stopping it leaves the scale to
+        // UpdateYiMi2Scale alone.
+        iTween.Stop(this.YiMi2);
         isScenderRefush = true;
+    }
+
+    /// <summary>
+    /// Applies the height of ZhuSheQiEnd to the z scale of YiMi2. The refresh tween ends at a fixed
+    /// size, so the scale first eases from there to the wanted value and then follows it exactly.
+    /// </summary>
+    private void UpdateYiMi2Scale()
+    {
+        float targetZ = GetYiMi2ScaleZ(ZhuSheQiEnd.transform.position.y);
+        float scaleZ = targetZ;
+        if (!isScaleCaughtUp)
+        {
+            scaleZ = Mathf.MoveTowards(this.YiMi2.transform.localScale.z, targetZ, theCatchUpSpeed * Time.deltaTime);
+            // MoveTowards returns targetZ itself once it is within reach, so this comparison is
+            // exact.
+            isScaleCaughtUp = scaleZ == targetZ;
+        }
+        this.YiMi2.transform.localScale = new Vector3(0.4f, 0.4f, scaleZ);
+    }
+
+    /// <summary>
+    /// Z scale of YiMi2 for a given height of ZhuSheQiEnd. The scale grows by 1.33 per unit of
+    /// peak height and shrinks by only 0.9 per unit below that peak.
+    /// </summary>
+    private float GetYiMi2ScaleZ(float high)
+    {
+        // A peak at y 0.303 gives exactly 0.25.
+        float peakScaleZ = 0.25f - (0.303f - this.theMaxHigh) * 1.33f;
+        // With theMaxHigh at 0.303 and ZhuSheQiEnd 0.01 below it, this gives 0.25 - 0.009 = 0.241.
+        float scaleZ = peakScaleZ - (this.theMaxHigh - high) * 0.9f;
+        // The limit applies to the very value that is used, so the scale reaches it without a jump.
+        return Mathf.Max(scaleZ, this.theMinScaleZ);
     }
 
 
